The communication data base class only offers helpers for single 16-bit Modbus words. Several registers on the device hold 32-bit values spread over two consecutive words, such as counters, serial-style numbers and signed readings. Each data class has to convert those by hand with its own reverse and BitConverter calls, and there is nothing for the send direction at all. I'd like the base class to read and write 32-bit values, both unsigned and signed, with the same byte and word order the device uses. That keeps the data classes short and stops each one handling word order its own way.

The base class gives derived data classes four protected helpers. `getSubArray` cuts a slice out of a received buffer. `reverse` swaps the bytes on little-endian hosts because device words are big-endian. `byteToUInt16` and `uInt16ToByte` build on those two to read or write one word at a given byte offset. That covers any register that fits in a single word. It says nothing about values that take two words, which Modbus devices commonly use for anything wider than 16 bits.

The program already needs such values. ProductData converts with `BitConverter.ToUInt32(reverse(data), 0)` directly. So reversing all four bytes of a two-word field is the established convention here: the high word comes first and each word is big-endian, which is just a 32-bit big-endian number. Any new helper has to give exactly that result. Otherwise data classes that move to it would read different numbers from the ones ProductData reads today.

I'll add four protected helpers next to the existing word helpers and model them closely on them. `byteToUInt32` and `byteToInt32` take four bytes with `getSubArray` and convert them with `BitConverter` after `reverse`. `uInt32ToByte` and `int32ToByte` take the `BitConverter.GetBytes` result, reverse it, and copy it into the caller's buffer at `startIndex`, with the same `ref byte[]` signature that `uInt16ToByte` uses. Callers then write two-word fields the same way they already write single words, as in DevSet's `uInt16ToByte((ushort)CautionLatch, ref bytes, 0)`.

I also considered building the 32-bit value from two `byteToUInt16` calls and a shift. That would hard-code the word order a second time in arithmetic, and it drifts from the reverse-then-convert pattern the rest of the class and ProductData use. A single reverse over four bytes is shorter and matches the existing convention exactly. The signed variants get their own methods instead of leaving callers to cast, because a cast from uint to int is easy to get wrong in a checked context and hides the intent.

Two examples. The bytes 0x00 0x01 0x86 0xA0 at offset 0 reverse to A0 86 01 00 on a little-endian host, and `ToUInt32` returns 0x000186A0, which is 100000. Today a data class can only get that by repeating ProductData's manual call. Calling `byteToUInt16` twice would give 1 and 34464, which the class then has to combine itself. The bytes 0xFF 0xFF 0xFF 0x9C read through the signed helper give -100, and through the unsigned one 4294967196. In the send direction, `int32ToByte(-100, ref bytes, 2)` writes FF FF FF 9C into bytes 2 to 5.

The edge cases follow the existing helpers. A buffer shorter than `startIndex + 4` makes `getSubArray` throw, just as a short reply already makes `byteToUInt16` fail. On the send side, `Array.Copy` throws if the target buffer cannot hold four bytes at the offset. On a big-endian host `reverse` leaves the array alone and `BitConverter` already reads it in the device's order, so both host types give the same value. Nothing existing changes. `reverse`, `getSubArray` and the 16-bit helpers keep their behaviour, and no public member or protocol layout is touched.

The comment on `reverse` currently describes only the single-word case. I'll extend it with the two-word example so the shared convention is written down where the swapping happens. The new helpers rely on that comment, so it has to stay accurate.

A test should check round trips through a test subclass: 100000 and uint.MaxValue through the unsigned pair, and -100 and int.MinValue through the signed pair. It should check the exact bytes produced at a nonzero offset, and that the bytes outside those four are left untouched. It should also confirm that `byteToUInt32` returns the same value as `BitConverter.ToUInt32(reverse(data), 0)` for the same four bytes, so later moving ProductData onto the helper cannot change its result.

@@ -139,7 +139,8 @@
         protected byte[] reverse(byte[] bytes)
         {
             // Device words are big-endian, so bytes are swapped on little-endian hosts. Example:
-            // 0x01 0x2C reads as 300.
+            // 0x01 0x2C reads as 300. For a two-word value the high word comes first, so
+            // 0x00 0x01 0x86 0xA0 reads as 100000.
             if (BitConverter.IsLittleEndian)
             {
                 return bytes.Reverse().ToArray();
@@ -176,12 +177,62 @@
         }
 
         /// <summary>
+        /// バイト配列から2Word(符号なし32bit)データ取得
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        protected uint byteToUInt32(byte[] bytes, int startIndex)
+        {
+            byte[] rcv = getSubArray(bytes, startIndex, 4);
+            return BitConverter.ToUInt32(reverse(rcv), 0);
+        }
+
+        /// <summary>
+        /// バイト配列から2Word(符号付き32bit)データ取得
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        protected int byteToInt32(byte[] bytes, int startIndex)
+        {
+            byte[] rcv = getSubArray(bytes, startIndex, 4);
+            return BitConverter.ToInt32(reverse(rcv), 0);
+        }
+
+        /// <summary>
         /// WordデータからByte配列変換
         /// </summary>
         /// <param name="value"></param>
         /// <param name="bytes"></param>
         /// <param name="startIndex"></param>
         protected void uInt16ToByte(ushort value, ref byte[] bytes, int startIndex)
+        {
+            byte[] tmp = BitConverter.GetBytes(value);
+            tmp = reverse(tmp);
+            Array.Copy(tmp, 0, bytes, startIndex, tmp.Length);
+        }
+
+        /// <summary>
+        /// 2Word(符号なし32bit)データからByte配列変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        protected void uInt32ToByte(uint value, ref byte[] bytes, int startIndex)
+        {
+            byte[] tmp = BitConverter.GetBytes(value);
+            tmp = reverse(tmp);
+            Array.Copy(tmp, 0, bytes, startIndex, tmp.Length);
+        }
+
+        /// <summary>
+        /// 2Word(符号付き32bit)データからByte配列変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        protected void int32ToByte(int value, ref byte[] bytes, int startIndex)
         {
             byte[] tmp = BitConverter.GetBytes(value);
             tmp = reverse(tmp);
